The outbox page always shows every queued work-order and help-desk action in one list. When an upload fails, the entry sits among all the ones still waiting, and the user has to read each row to find it. The outbox view model should let the page narrow the list to work orders only, help-desk requests only, or only the actions that carry an error message. The choice should take effect at once and hold while the outbox changes, with an empty-state text that fits it. Without a choice, everything is listed as today.

The view model has one way of presenting the queue. UpdateList puts the work-order rows into a list, adds the help-desk rows behind them and hands the result to Items. Nothing in those lines depends on what the user wants to see, so the page can only ever get the full mixture. The actions a person most needs to act on, the ones that came back with an error, have no special standing in it.

The information needed to do better is already at hand. The two kinds arrive as two separate sequences, workOrders and helpDesk, so leaving one out needs no extra marker on the row. Each OutboxItem also has a Detail string, which holds the error message of its action. A row with a non-empty Detail is therefore a failed one, and a row without it is waiting. That rests on an error message being set only after an attempt went wrong, which is probably how the outbox uses it, though it still deserves a check.

I want one setting with four values: all, work orders, help desk and failed. Two independent switches, one for the kind and one for errors, would allow combinations such as failed help-desk requests only, but they also mean more empty-state texts and more for the page to keep consistent. For a queue that is normally short, a single choice seems enough. An enum says this clearly, and with All as its first member the default value is the present behaviour.

The view model already has a search hook, and matching on error state could in principle live there. I prefer not to do that. Whether the base class asks that hook about each item when no search words are entered is something I would have to verify, and a filter that only works during a search would be useless. Narrowing the collection before it is assigned to Items does not depend on that answer, and a search should then work within the narrowed rows.

In UpdateList the work-order rows are added unless the choice is help desk, and the help-desk rows are added unless the choice is work orders. For the failed choice both are added and the rows without an error are then removed. RemoveAll on a List keeps the remaining rows in their relative order, so work orders still come before help-desk requests when the collection is built. With All, both AddRange calls run and nothing is removed, which is exactly the present result.

Take a queue with a work order "Replace pump" without an error, a work order "Check boiler" with the error "Timeout", and a help-desk request "Broken lamp" without an error. The present lines put all three into Items, whatever the user is after. With the new lines, All still gives those three in the same order, WorkOrders gives "Replace pump" and "Check boiler", HelpDesk gives only "Broken lamp", and Failed gives only "Check boiler".

The empty-state text needs attention too. UpdateStatus always passes "The outbox is empty". Suppose the queue holds just "Replace pump" with no error and the user asks for failed actions: Items becomes empty, and that sentence would be false, since a work order is still waiting. So the text follows the choice, and in this case it reads "The outbox has no failed items". For All the sentence stays as it is. The new texts go through L.T like the existing one, and translations for them probably have to be supplied where the others are kept.

I leave the first argument of UpdateNoDataWithDefaultBehaviour alone and keep passing workOrderOutbox for every choice. It is tempting to pass helpDeskOutbox when only help-desk requests are shown, but I do not know what the base class takes from that argument, and this change is not the place to alter it. What should be checked is that the method judges emptiness by Items, or at least does not hide the text when the outbox itself still holds actions.

The setter does nothing when the value is the one already chosen, so a control that writes its value back does not cause a pointless rebuild. Otherwise it stores the value and calls UpdateList and then UpdateStatus, so rows and text move together. Because the choice is kept in a field that UpdateList reads each time, any later rebuild respects it without knowing about it. A failed action that is retried and loses its error simply disappears from the failed view at the next rebuild.

The property raises no change notification of its own. The choice comes from the page, so a control bound towards the view model, or code behind that sets it, works without one; the visible effect travels through Items. If something other than the page ever sets the choice, a notification would have to be added. I also do not touch the page here: it constructs the view model without arguments and disposes it, and both calls keep working unchanged. Offering the user a control is the page's next step.

On the row itself I add a read-only HasError that is true when Detail is neither null nor empty. It keeps the rule for a failed row in one place, and a row template can use it for highlighting later. Since it is computed from Detail, it cannot drift from the message. An undefined enum value, which only a cast can produce, falls through to the behaviour of All in both the list and the text, so it cannot hide anything.

A test should pin down the four results for a mixed queue like the one above, including the order under All and under Failed when both kinds have errors. It should also check that an empty string in Detail counts as no error, that a change in the outbox leaves the choice in force, and that setting the same value twice keeps the same Items instance. Finally, the text should be compared for each choice. The outboxes are singletons, so such a test probably has to fill and clear them with care.

@@ -1,6 +1,7 @@
 /*
  * Backs the outbox page and lists queued work-order and help-desk actions together as searchable
- * OutboxItem rows. The constructor subscribes to Changed on both outbox singletons and builds the
+ * OutboxItem rows, which ActionFilter can narrow to one kind or to the failed actions. The
+ * constructor subscribes to Changed on both outbox singletons and builds the
  * list. Each change rebuilds the whole list and refreshes the empty-state text. Pull-to-refresh
  * fires both outboxes before rebuilding, and Dispose removes the Changed handlers so that this
  * instance stops receiving updates.
@@ -17,6 +18,18 @@
 
 namespace FMApp.PreventiveMaintenance.ViewModels
 {
+    /// <summary>
+    /// The part of the outbox that is listed. Failed covers both kinds of action and keeps those
+    /// that carry an error message.
+    /// </summary>
+    public enum OutboxFilter
+    {
+        All,
+        WorkOrders,
+        HelpDesk,
+        Failed
+    }
+
     public class PMOutboxViewModel : ViewModelSearchable<OutboxItem>
     {
         Outbox<WorkOrderAction> workOrderOutbox;
@@ -32,6 +45,29 @@
             }
         }
 
+        OutboxFilter actionFilter = OutboxFilter.All;
+
+        /// <summary>
+        /// Selects which queued actions are listed. A different value rebuilds the list and the
+        /// empty-state text at once, and it stays in force for every later rebuild.
+        /// </summary>
+        public OutboxFilter ActionFilter
+        {
+            get
+            {
+                return this.actionFilter;
+            }
+            set
+            {
+                if (this.actionFilter == value)
+                    return;
+
+                this.actionFilter = value;
+                UpdateList();
+                UpdateStatus();
+            }
+        }
+
         public PMOutboxViewModel() : base()
         {
             PageTitle = L.T("Outbox");
@@ -73,6 +109,7 @@
         /// <summary>
         /// Clears IsBusy and replaces Items with a new collection: work-order actions are added
         /// first, then help-desk actions, each mapped through the matching FromAction overload.
+        /// ActionFilter can leave out one of the kinds or keep only the items with an error.
         /// </summary>
         void UpdateList()
         {
@@ -81,15 +118,46 @@
             var helpDesk = helpDeskOutbox.GetAllActions().Select(x => OutboxItem.FromAction(x));
 
             var list = new List<OutboxItem>();
-            list.AddRange(workOrders);
-            list.AddRange(helpDesk);
+            if (this.actionFilter != OutboxFilter.HelpDesk)
+            {
+                list.AddRange(workOrders);
+            }
+
+            if (this.actionFilter != OutboxFilter.WorkOrders)
+            {
+                list.AddRange(helpDesk);
+            }
+
+            if (this.actionFilter == OutboxFilter.Failed)
+            {
+                list.RemoveAll(x => !x.HasError);
+            }
 
             Items = new ObservableCollection<OutboxItem>(list);
         }
 
         void UpdateStatus()
         {
-            this.UpdateNoDataWithDefaultBehaviour(this.workOrderOutbox, L.T("The outbox is empty"));
+            this.UpdateNoDataWithDefaultBehaviour(this.workOrderOutbox, GetNoDataText());
+        }
+
+        /// <summary>
+        /// The empty-state text for the current filter, so that a narrowed list without rows does
+        /// not claim that the whole outbox is empty.
+        /// </summary>
+        string GetNoDataText()
+        {
+            switch (this.actionFilter)
+            {
+                case OutboxFilter.WorkOrders:
+                    return L.T("The outbox has no work orders");
+                case OutboxFilter.HelpDesk:
+                    return L.T("The outbox has no help desk requests");
+                case OutboxFilter.Failed:
+                    return L.T("The outbox has no failed items");
+                default:
+                    return L.T("The outbox is empty");
+            }
         }
 
         private void ExecutePullToRefresh()
@@ -145,6 +213,14 @@
         public string Detail { get; set; }
 
         /// <summary>
+        /// True when Detail holds an error message.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(Detail); }
+        }
+
+        /// <summary>
         /// A null or empty work-order name is shown as "(no title)".
         /// </summary>
         public static OutboxItem FromAction(WorkOrderAction action)
